Picking an invoice on a settlement line always replaces the amount with the invoice's full balance, even when the user has already entered a smaller part payment. Someone who enters 1000 and then picks an invoice with 4500 outstanding ends up settling 4500 unless they notice and retype it.

Let a caller choose, per line, to have an amount entered by hand survive picking an invoice, as long as it fits that invoice's balance. An amount that was only filled in from an earlier invoice must not survive. The choice is off by default, is not stored, and leaves existing callers unaffected.

When the notified name is Factor and an invoice is set, OnPropertyChanged assigns Factor.Mandeh to MablaghTasviehAinFactor without looking at what is already there. The doc comment says as much: picking an invoice always overwrites a typed amount. That is a handy default for full settlements, but it makes the result depend on the order of entry. Amount after invoice works; amount before invoice is silently lost.

The default has to stay. The receipt and payment code builds a line by setting Factor first and the amount second, and the existing receipt test does the same, so both work either way. Other callers, though, may rely on the amount being filled from the balance. So I want an opt-in on the line itself, HefzMablaghDasti, which is false unless someone sets it. With it false, the assignment of the balance runs exactly when it runs today.

The obvious version is to skip the assignment whenever the amount is not zero. That goes wrong as soon as the user changes their mind about the invoice. Suppose the option is on, nothing is typed, and an invoice with Mandeh 4500 is picked: the amount becomes 4500. Switching to an invoice with Mandeh 6000 would then keep 4500, a figure nobody entered, and the second invoice would be left partly unsettled. The line therefore has to know whether its amount came from a person or from the balance, which the value alone cannot tell.

I keep that knowledge in a private field, _MablaghDasti. The amount's setter marks any positive value as entered by hand, and OnPropertyChanged clears the mark right after it fills in the balance, because that fill goes through the same setter. I prefer this to writing the backing field directly, since going through the setter keeps the amount's own change notification as it is. Zero and negative values are not marked, so a cleared amount is filled from the balance as before.

The kept amount also has to fit. ValidateSemantics caps the amount at the balance, so keeping 5000 against an invoice with Mandeh 4500 would only carry the user into a validation error. In that case the balance is filled in, the same as now. The comparison is less than or equal, so a typed 4500 against 4500 counts as kept. The visible number is the same in both cases, but the mark survives, and a later switch to an invoice with Mandeh 6000 leaves 4500 in place.

Take the amount 1000 followed by an invoice with Mandeh 4500. Today the line ends at 4500. With the option off it still ends at 4500, and with it on it stays at 1000. Take no typed amount and invoices of 4500 and then 6000: today the line goes to 4500 and then 6000, and with the option on it does the same, because the first figure is marked as filled in rather than entered.

The option describes how a line is being edited and is not part of the settlement, so it carries NotMapped and raises no notification of its own. One thing still has to be checked: if stored lines are loaded through the property setters, a loaded amount probably counts as entered by hand. That only matters when the option is on, and keeping a saved amount seems the right outcome there. The step that supplies a missing counterparty comes after the amount and stays independent of it, so it runs whether or not the amount is kept.

Tests should pin the default first: 1000 and then a 4500 invoice gives 4500. With the option on they should cover 1000 kept, 5000 replaced by 4500, zero filled with the balance, and the switch from 4500 to 6000 with nothing typed. The last case is the one a simpler version would fail. The header and the doc comment both state the unconditional overwrite, so their wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Models one settlement line that ties an amount to a goods invoice, Factor, inside a
  * SanadTasvieh. A Factor change notification fills the amount with the invoice's remaining
+ * balance, unless HefzMablaghDasti is on and an amount entered by hand already fits that
  * balance. If the settlement has no counterparty yet, it also takes the invoice's customer or
  * supplier. ValidateSemantics caps the amount at that balance, and read-only properties mirror the
  * invoice's number, date, total and balance.
@@ -15,19 +16,31 @@
 	public class RadifSanadTasvieh : RadifSanadVojooh {
 		private SanadKala _Factor;
 		private decimal _MablaghTasviehAinFactor;
+		// True while the amount is one that was entered, false once it was filled in from the
+		// balance of an invoice.
+		private bool _MablaghDasti;
 
 		public RadifSanadTasvieh() {
 		}
 
 		/// <summary>
-		/// Every notified name is passed on to the base after this step. Picking an invoice always
+		/// Every notified name is passed on to the base after this step. Picking an invoice
 		/// overwrites a typed amount with the balance: Mandeh 4500 gives MablaghTasviehAinFactor
-		/// 4500.
+		/// 4500. With HefzMablaghDasti on, a typed amount that fits the balance stays: 1000 against
+		/// Mandeh 4500 remains 1000, while 5000 still becomes 4500.
 		/// </summary>
 		public override void OnPropertyChanged(string name) {
             if (name == "Factor" && this.Factor != null){
 				// Nothing is filled in when Factor is cleared to null.
-				this.MablaghTasviehAinFactor = this.Factor.Mandeh;
+				bool mablaghMimanad = this.HefzMablaghDasti && this._MablaghDasti
+					&& this.MablaghTasviehAinFactor <= this.Factor.Mandeh;
+				if (!mablaghMimanad)
+				{
+					this.MablaghTasviehAinFactor = this.Factor.Mandeh;
+					// The setter marks every positive amount as entered by hand. This one was not,
+					// so the next invoice has to be able to replace it.
+					this._MablaghDasti = false;
+				}
 				// An existing counterparty is never replaced, and Sanad must be a SanadTasvieh or
 				// the cast throws.
 				if(this.Sanad!=null && ((SanadTasvieh)this.Sanad).TarafMoghabel == null)
@@ -71,9 +84,18 @@
 				set {
 					var previous = _MablaghTasviehAinFactor;
 					this._MablaghTasviehAinFactor = value;
+					// Zero means no amount, so it is never kept in place of a balance.
+					this._MablaghDasti = value > 0;
 					this.OnPropertyChanged("MablaghTasviehAinFactor",previous,value);
 				}
 			}
+
+			/// <summary>
+			/// When true, picking an invoice keeps an amount entered by hand if it does not exceed
+			/// the balance of that invoice. Off by default, and not stored with the line.
+			/// </summary>
+			[NotMapped]
+			public virtual bool HefzMablaghDasti { get; set; }
 
 		#endregion
 		#region ForeignKeys
